Reloading the menu of an open app window from more than one thread can leave that window with the restore id of one request and the restore parameters of another, or with values from a request other than the one being reloaded. Each reload should hand the window exactly its own id and parameters, always as a matching pair, so that the window restores the right app.

Reload writes para.RestoreId and para.RestoreParam into m_restoreId and m_restoreParam, then asks the window's dispatcher to copy those fields into AppWindow. The callback reads the fields when it runs, not when the call was made. The use of Dispatcher.Invoke already says that Reload may arrive on a thread other than the window's, so a second Reload can change the fields between the first call's writes and its callback. The cause is that per-call data travels through state shared by all calls on the model.

Take reload A with id "orders" and parameters "10", and reload B with "stock" and "20". If A starts on a background thread and waits for the dispatcher while B runs on the window's own thread, the fields hold "stock" and "20" by the time A's callback runs. The window gets B's values, and A then goes on to base.Reload with its own para. Worse, if both run in the background and B writes both fields between A's two writes, the fields end as "stock" and "10", and both callbacks push that mixture. With values held per call, A's callback always writes "orders" and "10", and B's always "stock" and "20", whatever the interleaving.

So I read both values into locals at the top of Reload and let the callback capture those. The fields are still needed for one case: AppWindow is null while the base constructor calls Reload, and the values have to survive until the window is known. I therefore write them only in that branch, which also means no later reload touches shared state. Always writing the fields and merely capturing locals would work as well, but it would keep values nobody should read once the window exists. The summary at the top of the file says that Reload stores the values and pushes them, so it has to be reworded too.

A lock around Reload looks tempting, but I reject it. Dispatcher.Invoke blocks until the window's thread takes the values; if that thread were itself waiting for the lock in another Reload, both would hang. Keeping Invoke, rather than queuing the callback without waiting, preserves the order in which the window has its values before base.Reload runs. What I do not promise is an order between overlapping reloads: another call can still slip in between a callback and its base.Reload, and the last callback to run decides what the window holds. It is then a complete pair from one request.

A test should hold the window's thread, start reload A in the background, run reload B on the window's thread, and then release it: after A's callback the window must hold "orders" and "10". A single reload of an open window should still deliver its two values before the base reload, and a newly built model should still give its window the values it was constructed with.

@@ -1,8 +1,9 @@
 /*
  * Extends the menu model for a menu shown in its own window. It passes restore id and parameters
  * into the favorite app window and closes the parent window when the connection session is lost.
- * Reload stores the restore values and pushes them to the window on its dispatcher thread when the
- * window exists, then reloads the base. The constructor subscribes to SessionLost; both the
+ * Reload hands its own restore values to the window on the window's dispatcher thread. Only while
+ * the window is not known yet does it store them, for the constructor to pass on. Then it reloads
+ * the base. The constructor subscribes to SessionLost; both the
  * handler and Destroy unsubscribe, so Destroy is needed when the window closes without a session
  * loss. Menu items become SubMenuItem instances.
  */
@@ -81,19 +82,25 @@
 
         public override void Reload(AppMenuParams para)
         {
-            m_restoreId = para.RestoreId;
-            m_restoreParam = para.RestoreParam;
-            // AppWindow is still null while the base constructor calls Reload, so only the fields
-            // are set then.
-            if (AppWindow != null)
+            string restoreId = para.RestoreId;
+            string restoreParam = para.RestoreParam;
+            if (AppWindow == null)
+            {
+                // AppWindow is still null while the base constructor calls Reload. The fields
+                // only keep the values until the window is known.
+                m_restoreId = restoreId;
+                m_restoreParam = restoreParam;
+            }
+            else
             {
                 // Dispatcher.Invoke blocks until the window has taken the values, so they are in
-                // place before base.Reload runs.
+                // place before base.Reload runs. The callback uses the values of this call, not
+                // the fields: an overlapping Reload must not mix its values into the pair.
                 AppWindow.Dispatcher.Invoke(
                     () =>
                     {
-                        AppWindow.RestoreId = m_restoreId;
-                        AppWindow.RestoreParameters = m_restoreParam;
+                        AppWindow.RestoreId = restoreId;
+                        AppWindow.RestoreParameters = restoreParam;
                     });
             }
             base.Reload(para);
